Every defense row in the war report shows both an army line and a navy line, even when the defender never had any units of that kind. A purely land region under attack still reads "0 -> 0" and "({Dead} 0)" for its navy, and the same goes for the army of a sea region. That noise buries the forces that actually fought. A unit type the defender never fielded in any round, and lost nothing of, should disappear from the row. Rows for unit types that did take part must keep exactly the text they show today.

Today `updateReport` fills four unit labels in four separate, nearly identical blocks. For each unit type it writes the count at `firstBattleRound` and that count minus `totalDefenderUnitLost` into the "initial" label. It writes `totalDefenderUnitLost` into the "lost" label, wrapped as "({Dead} n)". Nothing ever asks whether that unit type took part in the defense, so a label that is assigned always gets a value. If the defender had no navy, the navy labels still read "0 -> 0" and "({Dead} 0)". The war-report window builds every defense row with all four labels assigned, so every row the player sees carries both lines.

The army and navy blocks differ only in the `UnitType` and in which two labels they target. The army's "initial" and "lost" texts are also split across two blocks, with the navy "initial" block in between. Adding a visibility rule to that layout would mean writing the same condition four times. So I fold each unit type into one private method, `updateUnitLabels`. It takes the initial label, the lost label and the unit type, and `updateReport` calls it once for the army and once for the navy. The format strings move into that method unchanged, and so does the comment explaining that "{Dead}" is passed as an argument and printed literally.

The real question is what counts as "never fielded". The first-round count alone is not enough, because it can be zero while units show up in a later round. I consider a unit type fielded in two cases. The first is when `totalDefenderUnitLost` is above zero. The second is when `initialDefenderUnitForRound` is above zero for any round from `firstBattleRound()` through `lastBattleRound()`. A small helper, `defenderFieldedUnit`, does that loop. It compares against `battleStats.lastBattleRound()` directly instead of storing it, so I do not have to assume its return type. Rounds are probably contiguous integers, since the file already uses them as plain `int` round numbers. A round with no battle should just report zero units, which leaves the result unchanged. If the last round is before the first, the loop does not run, and only losses can make the type visible.

For hiding I switch the labels' game objects off with `gameObject.SetActive`, which comes straight from UnityEngine and is already imported. One alternative is to write an empty string or a dash into the labels. That would leave a visibly blank or odd line and keep its layout space. Deactivating the object is the usual way a row element drops out. The setter runs in both directions, so a row filled twice is shown again when the second report does have units of that type. Rows are probably created fresh for each report, but re-activating costs nothing and makes the method safe if rows are ever reused.

When a type is hidden, the method returns before touching the texts. They are invisible anyway, and writing "0 -> 0" into them would be pointless. When a type is shown, the texts are built from the same values as before. `initial` is the count at `firstBattleRound` and `lost` is the total lost, both held in `var` locals so I do not assume their numeric type. The result is still `initial` and then `initial - lost`. `totalDefenderUnitLost` is now called once per unit type instead of twice, but that only falls out of the restructuring and is not the point.

Take an example: 10 armies at the first round, 4 armies lost, and no navy in any round. Today the row reads "10 -> 6" / "({Dead} 4)" for the army and "0 -> 0" / "({Dead} 0)" for the navy. Afterwards the army still reads "10 -> 6" / "({Dead} 4)", and the two navy labels are inactive. A second case is a navy with 0 ships at the first round, 3 in a later round and none lost. That navy counts as fielded, so it stays visible with "0 -> 0" / "({Dead} 0)", exactly as today. A third case is 0 armies at the first round but 2 lost. That army is visible and reads "0 -> -2", again unchanged, because I am not touching the arithmetic.

Null labels keep working the way the current null checks allow. The visibility setter and both text writes skip a null label independently. A prefab that assigns only the initial label and not the lost label, or the reverse, therefore still gets what it gets today, apart from the hiding. The early return for a null region or null stats stays at the top, so the helper always receives non-null stats.

The rest of `updateReport` stays as it is. That covers the victory points and their gain or loss color, the win/lose icon, the background colors and the flag lookup. `background` is still set without a null check, as before. The public field names stay the same, since the window builder assigns them by name. `updateReport` keeps its signature, because the war-report GUI calls it with a region and the stats from `statsForAttackedRegion`.

The file's header comment describes what a row shows. It would become incomplete, since a row can now omit its army or navy line. I add one sentence there. The old inline comment with the "10 -> 6" example moves onto the new method, together with the "{Dead}" explanation, so both stay true where they sit.

One thing I cannot settle from this code is whether army and navy icons sit next to these labels in the prefab. If they do, they would stay visible beside hidden labels, and the prefab builder would probably need to parent them under the labels. That is a layout question for later and does not change what this method should do with the labels it owns.

A test should pin down a few cases with stub stats. With no navy in any round and no navy losses, both navy labels become inactive while the army labels still read "10 -> 6" / "({Dead} 4)". A navy that appears only in a later round must stay active. Losses alone must keep a type visible. Finally, calling `updateReport` twice on the same row, first without navy and then with some, must leave the navy labels active and holding the new counts.

@@ -4,7 +4,8 @@
  * counts before and after the fights, and the losses, and picks colors and an icon by whether the
  * defender won the last battle. Initial counts come from the first battle round and the defending
  * nation's flag from the last one, with a generic rounded flag when the atlas lacks that nation's
- * sprite.
+ * sprite. An army or navy the defender never fielded in any round and lost nothing of has its two
+ * labels hidden, so a row only lists the forces that actually fought.
  */
 using UnityEngine;
 
@@ -50,30 +51,10 @@
 
         int firstBattleRound = battleStats.firstBattleRound();
 
-        if (defenseArmyInitial != null) {
-            // Shows the start and end counts: 10 armies at the first round with 4 lost over all
-            // rounds reads "10 -> 6".
-            defenseArmyInitial.text = string.Format("{0} -> {1}", battleStats.initialDefenderUnitForRound(UnitType.Army, firstBattleRound).ToString(), 
-                                                                  (battleStats.initialDefenderUnitForRound(UnitType.Army, firstBattleRound) - 
-                                                                   battleStats.totalDefenderUnitLost(UnitType.Army)).ToString());
-        }
-
-        if (defenseNavyInitial != null) {
-            defenseNavyInitial.text = string.Format("{0} -> {1}", battleStats.initialDefenderUnitForRound(UnitType.Navy, firstBattleRound).ToString(), 
-                                                                  (battleStats.initialDefenderUnitForRound(UnitType.Navy, firstBattleRound) - 
-                                                                  battleStats.totalDefenderUnitLost(UnitType.Navy)).ToString());
-        }
-
-
-        if (defenseArmyLost != null) {
-            // "{Dead}" is passed as an argument, not part of the format, so it is printed
-            // literally: 4 losses read "({Dead} 4)".
-            defenseArmyLost.text = string.Format("({0} {1})", "{Dead}", battleStats.totalDefenderUnitLost(UnitType.Army).ToString());
-        }
-
-        if (defenseNavyLost != null) {
-            defenseNavyLost.text = string.Format("({0} {1})", "{Dead}", battleStats.totalDefenderUnitLost(UnitType.Navy).ToString());
-        }
+        // Army and navy are filled the same way; a unit type the defender never fielded hides
+        // its labels instead of reading "0 -> 0" and "({Dead} 0)".
+        updateUnitLabels(defenseArmyInitial, defenseArmyLost, UnitType.Army, battleStats, firstBattleRound);
+        updateUnitLabels(defenseNavyInitial, defenseNavyLost, UnitType.Navy, battleStats, firstBattleRound);
 
         if(winLose != null) {
             // The icon sprite is chosen by the outcome and then resized to its pixel size.
@@ -108,4 +89,48 @@
             }
         }
     }
+
+    // Fills the start/end and losses labels of one unit type: 10 units at the first round with
+    // 4 lost over all rounds reads "10 -> 6" and "({Dead} 4)". When the defender had none of
+    // this type in any round and lost none, both labels are hidden; they are shown again
+    // otherwise, since a row may be filled more than once.
+    private void updateUnitLabels(UILabel initialLabel, UILabel lostLabel, UnitType unitType, BattleStats battleStats, int firstBattleRound) {
+        var initial  = battleStats.initialDefenderUnitForRound(unitType, firstBattleRound);
+        var lost     = battleStats.totalDefenderUnitLost(unitType);
+        bool fielded = lost > 0 || defenderFieldedUnit(unitType, battleStats, firstBattleRound);
+
+        setLabelVisible(initialLabel, fielded);
+        setLabelVisible(lostLabel, fielded);
+
+        if (!fielded) {
+            return;
+        }
+
+        if (initialLabel != null) {
+            initialLabel.text = string.Format("{0} -> {1}", initial.ToString(), (initial - lost).ToString());
+        }
+
+        if (lostLabel != null) {
+            // "{Dead}" is passed as an argument, not part of the format, so it is printed
+            // literally: 4 losses read "({Dead} 4)".
+            lostLabel.text = string.Format("({0} {1})", "{Dead}", lost.ToString());
+        }
+    }
+
+    // True when the defender had at least one unit of the type at the start of any round from
+    // the first battle round through the last one.
+    private bool defenderFieldedUnit(UnitType unitType, BattleStats battleStats, int firstBattleRound) {
+        for (int round = firstBattleRound; round <= battleStats.lastBattleRound(); round++) {
+            if (battleStats.initialDefenderUnitForRound(unitType, round) > 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void setLabelVisible(UILabel label, bool visible) {
+        if (label != null) {
+            label.gameObject.SetActive(visible);
+        }
+    }
 }
